The response helper treats only 2xx as success. Some requests have a normal answer outside that range: a resumable upload that answers 308 to ask for the rest, or a delete where 404 means the item is already gone. Today those come back as HttpError or NotFound, and the response data is never copied into the result.

Let a caller say, for a single call, which further HTTP statuses count as success, wherever the helper judges a response. The real status must stay readable in the result. Cancelled, timed-out and broken requests must never count as success. Calls that name no extra status behave as they do now.

The helper has one fixed idea of success. IsSuccess on a status code is the range from 200 up to but not including 300, and everything else leans on it: the response version of IsSuccess, ToErrorCode, and through ToErrorCode both forms of ToResult. That suits most requests, but it leaves no room for one whose expected answer sits outside the range.

Take a completed response with status 308, which a resumable upload uses to say that it is waiting for more bytes. ToErrorCode finds that 308 is not below 300, then that it is not 404, and returns HttpError. If the caller goes through the typed ToResult, the condition on CustomErrorCode fails, so fill is never called. The caller gets an error for an exchange that went exactly as planned.

A delete is the second case. When the item has already gone, the service answers 404 and the helper returns NotFound. For some callers that is a useful distinction, for others it is simply the state they wanted. The helper cannot know which, because the meaning depends on the request and not on the status. So the decision belongs to the call, not to a wider range inside IsSuccess. Adding 308 or 404 to the range would silently change the answer for every client.

I therefore add a trailing params array of HttpStatusCode, named accepted, to the methods that judge a response: both IsSuccess methods, ToErrorCode and both ToResult methods. An existing direct call compiles as it stands and passes an empty array, which adds nothing to the range test. The clients call these methods directly, for instance IsSuccess(response) in retry loops and ToResult with a single type argument for a delete, so those calls keep their present outcome. The one form that would stop compiling is a method group passed as a delegate; I know of none, but a full build will settle it.

The alternative is to let each caller patch the result afterwards: look at HttpErrorCode, and overwrite CustomErrorCode when it is 308. That works for the untyped form, but it is too late for the typed one, where fill has already been skipped by the time the caller sees the result. It would also spread the same correction over several clients. The upload ID check in one client builds its result straight from ToErrorCode, so it is probably a place that could use the new argument, though whether it already handles such a status itself still has to be checked.

The membership test lives in the status code version of IsSuccess, and the others only pass the array along. That keeps one definition of success, so ToErrorCode and IsSuccess cannot disagree about the same response given the same array. Array.IndexOf is enough for a list of one or two entries, and the using for System is already needed for Action. Someone may pass a null array explicitly, since params allows it, so the test treats null as an empty list.

Order matters in ToErrorCode. The success test already runs before the 404 test, and it has to remain first, otherwise an accepted 404 would still come out as NotFound. With accepted holding NotFound, a completed 404 now returns Success, while the same response without the argument still returns NotFound. With (HttpStatusCode)308 accepted, a completed 308 returns Success instead of HttpError. The cast is worth knowing about, because older frameworks have no named member for 308.

The transport side must not loosen. ToErrorCode consults the HTTP status only inside the Completed case, and an aborted request goes to Cancel without looking at the status at all. The response version of IsSuccess likewise demands ResponseStatus.Completed before it asks about the code. So an aborted response that happens to hold 308 stays a failure even if 308 is accepted. I keep both of those checks exactly where they are and say so in the comments, since the new argument makes it tempting to read accepted as overriding everything.

The result should not hide what happened. HttpErrorCode is set from the response for every outcome, so an accepted 308 shows 308 beside Success and the caller can still branch on it. Until now the comment there could promise that a success goes with a status like 200; that needs widening, as does the comment about the half-open range and the one that says only 404 is told apart. The description keeps its rule of transport error text first and reason phrase second, so an accepted status carries its own phrase.

The typed form has one consequence for callers. Once a status is accepted, fill runs, and the body of such an answer may be empty or shaped differently from the usual one. Data may then be the default value, so a fill delegate used with accepted statuses has to cope with that. I state this in the doc comment and do not skip fill on missing data, because a plain 2xx with an empty body already reaches fill with whatever Data holds, and treating the two differently would surprise people.

Tests should pin the pairs: 299 succeeds and 300 fails with no argument; 308 gives HttpError alone and Success when accepted, with HttpErrorCode at 308 both times; 404 gives NotFound alone and Success when accepted; accepting 308 does nothing for a 500. An aborted response carrying an accepted status must still give Cancel. For the typed form, a fill delegate that sets a flag should run for an accepted 308 and stay untouched when the status is not named.

@@ -4,6 +4,8 @@
  * copies that code, the numeric status, a message and the exception into a new result. The typed
  * ToResult builds on it and passes the response data to a caller's fill delegate only on success.
  * Generic rewraps an untyped response so it can take that typed path.
+ * Every method that judges a response also takes further HTTP statuses to count as success, for
+ * requests whose normal answer lies outside 2xx. They apply to that one call only.
  */
 using System;
 using System.Net;
@@ -15,34 +17,51 @@
     /// <summary>
     /// Turns RestSharp responses into the clients' results: a 2xx is Success, 404 NotFound, another
     /// status HttpError; an aborted (cancelled) request is Cancel, a timeout TimeOut, a transport error
-    /// Exception.
+    /// Exception. A caller may name further statuses that are Success for its own request, such as the
+    /// 308 of a resumable upload; they never turn a request that did not complete into a success.
     /// </summary>
     public static class RestSharpHelper
     {
-        public static bool IsSuccess(HttpStatusCode statusCode)
+        /// <summary>
+        /// True for a 2xx and for any status listed in accepted.
+        /// </summary>
+        public static bool IsSuccess(HttpStatusCode statusCode, params HttpStatusCode[] accepted)
         {
-            // Half-open range: 200 and 299 pass, while 199 and 300 fail.
-            return (int)statusCode >= 200 && (int)statusCode < 300;
+            // Half-open range: 200 and 299 pass, while 199 and 300 fail unless accepted names them.
+            if ((int)statusCode >= 200 && (int)statusCode < 300)
+            {
+                return true;
+            }
+            // Without extra arguments accepted is empty; an explicit null means the same.
+            return accepted != null && Array.IndexOf(accepted, statusCode) >= 0;
         }
 
-        public static bool IsSuccess(IRestResponse response)
+        /// <summary>
+        /// True for a completed request whose status is a 2xx or listed in accepted.
+        /// </summary>
+        public static bool IsSuccess(IRestResponse response, params HttpStatusCode[] accepted)
         {
             // Both checks are needed, so a request that timed out or hit a transport error never
-            // counts as success, whatever StatusCode holds.
-            return response != null && response.ResponseStatus == ResponseStatus.Completed && IsSuccess(response.StatusCode);
+            // counts as success, whatever StatusCode and accepted hold.
+            return response != null && response.ResponseStatus == ResponseStatus.Completed && IsSuccess(response.StatusCode, accepted);
         }
 
-        public static CustomErrorCodeEnum ToErrorCode(IRestResponse response)
+        /// <summary>
+        /// The error code for the response; a completed request with a status listed in accepted is
+        /// Success.
+        /// </summary>
+        public static CustomErrorCodeEnum ToErrorCode(IRestResponse response, params HttpStatusCode[] accepted)
         {
             switch (response.ResponseStatus)
             {
                 case ResponseStatus.Completed:
-                    if (IsSuccess(response.StatusCode))
+                    // Comes before the 404 test, so that an accepted 404 is Success, not NotFound.
+                    if (IsSuccess(response.StatusCode, accepted))
                     {
                         return CustomErrorCodeEnum.Success;
                     }
-                    // Only 404 is told apart; 401, 500 or a 3xx that reaches here all become
-                    // HttpError.
+                    // Of the statuses not accepted only 404 is told apart; 401, 500 or a 3xx that
+                    // reaches here all become HttpError.
                     return response.StatusCode == HttpStatusCode.NotFound ? CustomErrorCodeEnum.NotFound : CustomErrorCodeEnum.HttpError;
                 case ResponseStatus.Aborted:
                     return CustomErrorCodeEnum.Cancel;
@@ -56,12 +75,15 @@
             }
         }
 
-        public static TResult ToResult<TResult>(IRestResponse response) where TResult : BaseResult, new()
+        /// <summary>
+        /// A new result with the outcome of the response; the statuses in accepted count as Success.
+        /// </summary>
+        public static TResult ToResult<TResult>(IRestResponse response, params HttpStatusCode[] accepted) where TResult : BaseResult, new()
         {
             var result = new TResult();
-            result.CustomErrorCode = ToErrorCode(response);
-            // Set for every outcome, so a success carries 200 and a missing resource carries 404
-            // next to NotFound.
+            result.CustomErrorCode = ToErrorCode(response, accepted);
+            // Set for every outcome, so a plain success carries its 2xx, a missing resource carries
+            // 404 next to NotFound, and an accepted status can still be read next to Success.
             result.HttpErrorCode = (int)response.StatusCode;
             // The transport error text wins; the server's reason phrase is used only when
             // ErrorMessage is null.
@@ -71,11 +93,13 @@
         }
 
         /// <summary>
-        /// As ToResult, then on success lets fill copy the response data into the result.
+        /// As ToResult, then on success lets fill copy the response data into the result. Fill also
+        /// runs for a status listed in accepted; such an answer may have no usable body, so fill must
+        /// then be ready for data that is default(TData).
         /// </summary>
-        public static TResult ToResult<TResult, TData>(IRestResponse<TData> response, Action<TResult, TData> fill) where TResult : BaseResult, new()
+        public static TResult ToResult<TResult, TData>(IRestResponse<TData> response, Action<TResult, TData> fill, params HttpStatusCode[] accepted) where TResult : BaseResult, new()
         {
-            var result = ToResult<TResult>(response);
+            var result = ToResult<TResult>(response, accepted);
             // On failure fill is skipped and the result's data fields stay as new TResult() left
             // them; a null fill is allowed.
             if (result.CustomErrorCode == CustomErrorCodeEnum.Success && fill != null)
